The orders service stand-in used by the tests picks a free loopback port, releases it, and only then lets the server bind it. In that gap another process, or another test starting a server in parallel, can take the port, and the whole test then fails while it is still being set up. This makes the suite flaky for reasons unrelated to the code under test. Starting the stand-in should cope with losing that race by trying again on a different port. It should give up only after repeated failures and still report the real error.

Today the `Service` constructor binds a `TcpListener` to port 0 on the loopback address and reads the port the operating system chose. It stops the listener at once, builds an `MwsServer.MwsServer` for the data file, and calls `Start(port)`. The comment there says the listener is stopped so the server can bind the port itself. That is true, but it also means the port is only known to be free at the moment it is picked. Nothing reserves it until `Start` runs. If anything grabs it in between, `Start` throws, the constructor throws, and tests such as `using (Service s = new Service())` fail before they run a single request.

Holding the listener open is not an option, because the server binds its own socket and the helper has no way to hand it one. The port cannot be fixed in advance either, since tests create several services and may run side by side. What is left is to accept the race and recover from it: if `Start` fails, pick a fresh port and try again, a bounded number of times.

I am moving port picking into a small public helper on `Helpers`, because the constructor now calls it once per attempt. It also stops the listener in a `finally`, so a failure while reading the endpoint no longer leaves the listener bound. The constructor loops. On each attempt it builds a new server and tries to start it. When `Start` throws and attempts remain, it shuts down that server defensively and continues. I cannot be sure a half-started server holds nothing, and calling `Stop` on it might itself throw, so that call is guarded. Only a successful start assigns `Server` and `Url`, so the public fields keep the meaning they have today.

The bound is five attempts, held in a private constant. The exception filter `when (attempt < StartAttempts)` means the fifth failure is not caught at all. It propagates unchanged, so a caller sees the same exception type and message as now when starting really cannot succeed. I prefer that to wrapping it in a new exception, because a persistent problem, such as something wrong with binding in general, should still surface as itself. The server is constructed outside the `try`, so an error from the `MwsServer` constructor, probably a missing or unreadable data file, is not retried. It fails at once as it does now.

The default arguments, `file = "orders.xml"`, `page = 2` and `throttle = 0`, stay as they are and are still passed straight through. The URL is still built as "http://127.0.0.1:" plus the port, and `Dispose` still just calls `Server.Stop()`. Callers read `Svc.Url` and `s.Server.Requests` and construct with `new Service(throttle: 2)` or `new Service(throttle: 1000)`. Those all keep working without change, since the constructor signature and the fields are untouched.

For an example, say the listener reports port 50123 and another process binds 50123 before the server does. Under the present lines, `Start(50123)` throws and the test errors out during construction. Under the new lines, attempt 1 catches that failure, stops the half-started server and picks again. If the operating system now hands out 50124, the start succeeds, `Server` is that server and `Url` is "http://127.0.0.1:50124". If every one of the five attempts loses its port, the exception from the fifth `Start` reaches the test exactly as a single failure does today.

One edge case remains: a server whose last attempt failed is not stopped before the exception leaves the constructor. That matches current behaviour for the single attempt, and since the exception escapes, `Dispose` is never reached for it anyway. A loop that never ends is impossible because the bound is reached after five tries.

A test could pin this down by holding a listener on a port and making the stand-in start against it, but the port is chosen internally, so such a test would need a hook I do not want to add. The practical check is that existing tests constructing `Service` still pass, and that a `Service` created while another one is running gets a different working `Url`.

@@ -17,18 +17,34 @@
         public MwsServer.MwsServer Server;
         public string Url;
 
+        // How many fresh ports are tried before giving up on starting the server.
+        private const int StartAttempts = 5;
+
         public Service(string file = "orders.xml", int page = 2, int throttle = 0)
         {
-            // Binding to port 0 makes the operating system pick an unused port. The listener is
-            // stopped right away so the server can bind that port itself.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            // The page and throttle arguments are passed through to the server unchanged.
-            Server = new MwsServer.MwsServer(Helpers.DataFile(file), page, throttle);
-            Server.Start(port);
-            Url = "http://127.0.0.1:" + port;
+            // A free port is only known to be free at the moment it is picked: something else can
+            // take it before the server binds it. Starting is therefore retried on a fresh port,
+            // and the failure of the last attempt is left to propagate unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Helpers.FreePort();
+                // The page and throttle arguments are passed through to the server unchanged.
+                MwsServer.MwsServer server = new MwsServer.MwsServer(Helpers.DataFile(file), page, throttle);
+                try
+                {
+                    server.Start(port);
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // The server may have got part of the way through starting; shut it down
+                    // before trying again so it holds nothing.
+                    try { server.Stop(); } catch (Exception) { }
+                    continue;
+                }
+                Server = server;
+                Url = "http://127.0.0.1:" + port;
+                return;
+            }
         }
 
         public void Dispose() { Server.Stop(); }
@@ -36,6 +52,17 @@
 
     public static class Helpers
     {
+        public static int FreePort()
+        {
+            // Binding to port 0 makes the operating system pick an unused port. The listener is
+            // stopped right away so the server can bind that port itself, which leaves a short
+            // window in which something else can take it.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+            finally { l.Stop(); }
+        }
+
         public static string DataFile(string name)
         {
             // Data files are looked up under a Data folder beside the test binaries, not relative
